When the weekly customer chart covers weeks from more than one year, the axis shows only month and day, so nobody can tell which year a bar belongs to. Include the year on the week labels of such charts. Charts within a single year should look as they do now.

Each x axis label is made from the week's BeginDate with the format "M/d", so the year is dropped before the text reaches TextLabels. Within one year that is compact and clear. Over a longer range it stops identifying the week: weeks starting 2007/1/1 and 2018/1/1 both come out as "1/1" (assuming a culture whose date separator is a slash), and nothing in the label tells them apart.

I want to choose one format for the whole chart before the labels are filled. If any plotted week starts in a different year from the first one, every label uses "yyyy/M/d"; otherwise it stays "M/d". A lighter idea is to print the year only where it changes, but the axis type is text and the library probably skips labels when there are too many to fit, so the one label carrying the year could be the one that disappears. Always printing the year would be simpler still, yet it would lengthen the labels on short charts that need no help. The cost of my choice is wider labels on long ranges, so how they fit should be checked on a rendered chart.

For weeks starting 2006/12/25 and 2007/1/1, the labels today are "12/25" and "1/1"; they become "2006/12/25" and "2007/1/1". For weeks starting 2007/3/5 and 2007/3/12, they are "3/5" and "3/12" both before and after.

The decision rests on the first day of each week, because that is the date being printed. A chart whose first week starts on 2007/12/31 and whose other weeks start in 2008 therefore shows years, which is right for those labels. Comparing every row with the first means the check does not depend on the sort order. With no rows or a single row the comparison never runs and the short format remains. A test should pin down the two-year case, the single-year case, and the empty and one-week views.

@@ -115,6 +115,20 @@
 
 		}
 
+		/// <summary>
+		/// Picks the date format of the week labels: month/day while all weeks start in the same
+		/// year, with the year in front on every label as soon as they do not.
+		/// </summary>
+		private string GetLabelFormat(DataView DV)
+		{
+			for(int i = 1;i < DV.Count;i++)
+			{
+				if(System.Convert.ToDateTime(DV[i]["BeginDate"]).Year != System.Convert.ToDateTime(DV[0]["BeginDate"]).Year)
+					return "yyyy/M/d";
+			}
+			return "M/d";
+		}
+
 		private void ZedGraphWebControl_RenderGraph(System.Drawing.Graphics g, ZedGraph.GraphPane pane)
 		{	
 			CReport report = new CReport();
@@ -185,9 +199,11 @@
 
 			// text values for the X axis items
 			string[] labels = new string[DV.Count];
-			// Each label is the week's first day as month/day, in the same sorted order.
+			// Each label is the week's first day, in the same sorted order; the year is shown
+			// only when the weeks start in more than one year.
+			string LabelFormat = this.GetLabelFormat(DV);
 			for (int i=0; i<labels.Length; i++)
-				labels[ i ] = System.Convert.ToDateTime(DV[i]["BeginDate"]).ToString("M/d");
+				labels[ i ] = System.Convert.ToDateTime(DV[i]["BeginDate"]).ToString(LabelFormat);
 			
 			// set the labels for the category values
 			pane.XAxis.Scale.TextLabels = labels;
